The table descriptions we get for a MySQL database come back in whatever order the server lists the tables. Each carries its CREATE TABLE statement, but running those statements one after another fails as soon as a table has a foreign key to one that comes later. Please return the tables so that every table follows the ones it references, whenever such an order exists. Tables that refer to each other in a circle must still all be returned, once each. Tables without a relation should come in name order, so the result is repeatable. Prefix filtering stays as it is.

GetAllTables reads the base table names of the connected database into a list, then walks that list and builds one TableDescription per name. The comment at the top of the file says why the second step exists: every description is meant to carry its CREATE statement. So the result is a set of statements, and the obvious thing to do with such a set is to run it against an empty database.

That is where the present order hurts. The listing query selects TABLE_NAME from INFORMATION_SCHEMA.TABLES with two conditions and no order by clause, so the server is free to return rows as it likes. The foreach then takes the names exactly as they were added. Nothing on that path knows about foreign keys, although MySQL normally refuses a CREATE TABLE whose foreign key points at a table that does not exist yet.

Take three tables: accounts has a foreign key to branches, and branches has one to regions. If the server lists them alphabetically, the present loop yields accounts, branches, regions. Running the statements in that order fails on the very first one, because branches is missing. The only order that works is regions, branches, accounts, which is the exact reverse, and an alphabetical listing never produces it.

I could leave this to callers and have them switch foreign key checks off while they run the statements. That pushes a MySQL detail onto everyone who reads the descriptions, and it only helps those who control the session doing the creating. Finding the references inside the CREATE text is another route, but it means parsing quoted identifiers and doubled backticks in a statement the server has already parsed. The server exposes the same facts as rows, so I ask it.

INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS has one row per foreign key, with TABLE_NAME for the referencing side and REFERENCED_TABLE_NAME for the other. It sits in the same schema the listing already queries, so no new kind of access is needed. I filter on both CONSTRAINT_SCHEMA and UNIQUE_CONSTRAINT_SCHEMA. Without the second condition, a key into another database could be taken for a key to a table that merely has the same name here.

The prefix decides which tables take part. Its test stays as it stands, with the same case-insensitive StartsWith, and each name that passes also becomes a key in a map of references. ReadReferences keeps a row only when both of its tables are keys in that map. With the prefix "b" in the example above, only branches is listed; its reference to regions is dropped because regions is not part of the result, and the caller still gets exactly one table. Pulling regions in as well would change what the prefix means, so I do not do that.

For the ordering itself I use a depth-first walk. Each name is visited once; the tables it references are visited first, and only then is the name appended. For the example, the walk starts at accounts, goes to branches, goes on to regions, and appends them on the way back, which gives regions, branches, accounts. The later turns for branches and regions in the outer loop find them already visited and do nothing.

Cycles are legal, since a foreign key can be added after both tables exist, so they must not hang the walk or lose a table. The name goes into the visited set before its references are followed. If departments and employees refer to each other, the walk enters departments, then employees, meets departments again and turns back, so the result is employees, departments. The present code would return departments, employees for an alphabetical listing. Neither order can be run as it stands, because none exists, but both tables are there exactly once, and I say so in the summary of the method.

The same rule covers two smaller cases without extra code. A table that references itself, such as a tree with a parent column, meets its own name in the visited set and carries on. Two foreign keys from one table to the same target give two rows and a repeated entry in the list, and the second entry is simply skipped. I see no need to filter either of them out when the rows are read.

I also add order by TABLE_NAME to the listing, and sort the reference rows. The walk follows its input order wherever no reference interferes, so a sorted input makes the whole result repeatable for an unchanged schema. Callers will notice this: tables that are unrelated now come in name order as the server's collation sorts it, where before the order was unspecified.

Name comparison in the map and the visited set is ordinal. That matters on servers where Orders and orders can be two separate tables; a case-insensitive map would merge them and one could vanish from the ordering. The price is that on a server that reports the two ends of a key in different casing, the reference is probably missed and that pair just stays in name order. Losing a hint is much better than losing a table.

The extra query runs between the listing and the per-table commands. The listing reader is already disposed at that point, which the existing comment gives as the reason for collecting the names first, and ReadReferences disposes its own reader before it returns. So at no moment are two readers open on the helper. The cost is one more round trip per call, whatever the number of tables, which is small next to the command that is already issued for each table.

For the rest of the program the surface does not move. MysqlVersionedPersistence creates the helper from a connection string, and the injection module binds ISqlHelper to it; the signature of GetAllTables and its return type stay, and the new methods are private. Anyone relying on the old order was relying on something the query never promised, though whether such a caller exists still has to be checked.

A test should pin down the chain, with names chosen so that alphabetical order is wrong, and assert the full sequence regions, branches, accounts. A second should create a pair of tables with keys to each other and check that both appear once and the call returns. A third should use a prefix that leaves out a referenced table, and a fourth a self-referencing table. The strongest check is to run the returned statements in order against an empty database with foreign key checks on, since that is the property the ordering exists for.

@@ -1,8 +1,10 @@
 /*
  * MySQL counterpart of the SQL Server helper, built on the same SqlHelper base. The connection and
  * parameter objects come from MysqlClassFactory, so the mapping from values to types lives there
- * rather than in this class. GetAllTables lists base tables of the current database only. It then
- * runs SHOW CREATE TABLE for each table so every description carries its CREATE statement.
+ * rather than in this class. GetAllTables lists base tables of the current database only. It
+ * orders them by their foreign keys, referenced tables first, and then runs SHOW CREATE TABLE for
+ * each table so every description carries its CREATE statement and the statements can be run in
+ * the order returned.
  * Connection handling and transactions follow the same pattern as the other helper: Conn is stored
  * on open and cleared on dispose, and transactions use ReadCommitted.
  */
@@ -103,17 +105,52 @@
         }
 
         /// <summary>
+        /// Fills in, for every table that is a key of the map, the tables its foreign keys point
+        /// to. A reference is kept only if both of its tables are keys of the map.
+        /// </summary>
+        private void ReadReferences(IDictionary<string, List<string>> references)
+        {
+            using (var cmd = CreateCommand())
+            {
+                // Both schemas are tested, so a key into another database is not mistaken for a
+                // key to a table of the same name in this one.
+                cmd.CommandText = "select TABLE_NAME, REFERENCED_TABLE_NAME from INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS"
+                    + " where CONSTRAINT_SCHEMA = database() and UNIQUE_CONSTRAINT_SCHEMA = database()"
+                    + " order by TABLE_NAME, REFERENCED_TABLE_NAME";
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var tableName = reader.GetString(0);
+                        var referencedName = reader.GetString(1);
+                        List<string> referencedNames;
+                        if (references.TryGetValue(tableName, out referencedNames) && references.ContainsKey(referencedName))
+                        {
+                            referencedNames.Add(referencedName);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The base tables of the connected database whose names start with the prefix (any case),
-        /// each with its CREATE TABLE statement.
+        /// each with its CREATE TABLE statement. A table comes after the tables its foreign keys
+        /// reference; apart from that the order is by name. Tables that reference each other in a
+        /// circle have no such order, but each of them is still returned once.
         /// </summary>
         public override IEnumerable<TableDescription> GetAllTables(string prefix = null)
         {
             var names = new List<string>();
+            // Maps each listed table to the listed tables it references. Names are compared
+            // exactly, because "Orders" and "orders" can be two tables on some servers.
+            var references = new Dictionary<string, List<string>>();
             using (var cmd = CreateCommand())
             {
                 // TABLE_SCHEMA = database() limits the list to the database of the open
                 // connection.
-                cmd.CommandText = "select TABLE_NAME from INFORMATION_SCHEMA.TABLES where TABLE_SCHEMA = database() and TABLE_TYPE = 'BASE TABLE'";
+                cmd.CommandText = "select TABLE_NAME from INFORMATION_SCHEMA.TABLES where TABLE_SCHEMA = database() and TABLE_TYPE = 'BASE TABLE'"
+                    + " order by TABLE_NAME";
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -124,15 +161,18 @@
                         if (prefix == null || tableName.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
                         {
                             names.Add(tableName);
+                            references[tableName] = new List<string>();
                         }
                     }
                 }
             }
 
             // Names are collected into a list first, so the listing reader is disposed before the
-            // per-table commands run on the same helper.
+            // reference query and the per-table commands run on the same helper.
+            ReadReferences(references);
+
             var tables = new List<TableDescription>();
-            foreach (var name in names)
+            foreach (var name in OrderByReferences(names, references))
             {
                 using (var cmd = CreateCommand())
                 {
@@ -149,5 +189,36 @@
             }
             return tables;
         }
+
+        /// <summary>
+        /// The same names, each placed after the names it references. Where no reference
+        /// interferes, the given order is kept.
+        /// </summary>
+        private static List<string> OrderByReferences(List<string> names, IDictionary<string, List<string>> references)
+        {
+            var ordered = new List<string>(names.Count);
+            var visited = new HashSet<string>();
+            foreach (var name in names)
+            {
+                AddAfterReferenced(name, references, visited, ordered);
+            }
+            return ordered;
+        }
+
+        private static void AddAfterReferenced(string name, IDictionary<string, List<string>> references, HashSet<string> visited, List<string> ordered)
+        {
+            // The name is marked before its references are followed, so a table that references
+            // itself, or a circle of tables, ends the walk here instead of repeating it.
+            if (!visited.Add(name))
+            {
+                return;
+            }
+
+            foreach (var referencedName in references[name])
+            {
+                AddAfterReferenced(referencedName, references, visited, ordered);
+            }
+            ordered.Add(name);
+        }
     }
 }
